Reading a scan point from a command updates the point piece by piece while later values are still being fetched. If one of those fetches throws, the point is left holding the new nominal position next to an old measured position and T value, and nothing marks it as mixed. Writing has the same weakness: a point that lacks its measured hit overwrites the nominal values in the command before it fails. A read or write that cannot obtain all its values should leave its target as it was. Successful reads and writes, return values and exception types must stay the same.

FromPcdmisCommand sets HitType as soon as the null check has passed, and then alternates between asking the command for something and storing the answer. It fetches the nominal position and writes it into TheoHit.Point, fetches the nominal direction and writes it into TheoHit.Vector, then fetches the measured position and writes it into MeasHit.Point. The rotary time text comes last and ends up in TValue.

That interleaving is the cause of the problem. Each GetHit and the GetText is a call into another component, and any of them can throw, for example when PointIndex does not fit the command. A returned PointData that is null has the same effect at the first access to X. Whatever was stored before the failing call stays stored.

Take a point that holds nominal position (1, 2, 3), direction (0, 0, 1), measured position (1, 2, 3.1) and T value 5. It is read again from a hit with nominal position (10, 20, 30) and direction (1, 0, 0), and the third GetHit throws. Today the point ends up with nominal (10, 20, 30), direction (1, 0, 0), measured (1, 2, 3.1) and T value 5. Anyone who catches the exception and goes on holds a point whose two halves belong to different hits, with an apparent error of 26.9 in Z that nobody measured.

With the new order the same failure leaves (1, 2, 3), (0, 0, 1), (1, 2, 3.1) and 5 in place, and HitType keeps its value too. The exception still reaches the caller unchanged, because I have no reason to swallow it here. If all calls succeed and the time text parses as 7, both versions end with the new nominal values, the new measured position, HitType Vector and T value 7.

The remedy is to separate collecting from storing. I keep three locals for the nominal position, the nominal direction and the measured position, fill them inside the existing check for a feature command, then read the time text as today, and only after that touch the point. The order of the calls on the command does not change: position, direction, measured position, text. That matters because I don't want to depend on the component being indifferent to call order.

For the locals I want something that cannot be confused with the point's own hits. A small private value type with three numbers does that. Collecting into fresh VectorPoint objects would also work, but each would carry a part that is never filled, such as the measured direction, and it would invite someone to assign the object straight to TheoHit. I also copy X, Y and Z out of each PointData at once instead of holding on to the returned objects, so nothing depends on how long those stay valid.

Assigning new hit objects would give a short store step, but it changes identity. Today a caller that holds a reference to TheoHit sees the values change after a read, and a hit supplied by the caller is filled rather than replaced. I keep writing into the existing Point and Vector members so that both remain true.

Another route would be to take a copy of the point first and put it back in a catch block. That needs more state, has to restore every member correctly, and for a moment still exposes the mixed point. Not writing early is simpler than undoing. The three GetHit calls also differ only in hit type and dataset, so one private helper can make the call and copy the numbers, which leaves the reading part as three short lines.

The store step has one trap of its own. TheoHit and MeasHit have public setters, so either may be null. If I stored the nominal values first and only then reached a null MeasHit, I would recreate the same half-updated point. So the step looks up TheoHit.Point, TheoHit.Vector and MeasHit.Point before it assigns anything, and a null hit raises the same NullReferenceException as now with nothing stored. A hit whose Point is itself null would still get through that lookup; a fresh VectorPoint is probably never in that state, since today's code already writes into its members directly.

A command without a feature command needs care. At present the hits stay as they were, HitType still becomes Vector, TValue is still read, and the result is true. The locals hold zeros in that case, so storing them unconditionally would wipe the hits. The store step for the hits therefore sits behind the same check as the fetching, while HitType and TValue are set in both cases. Time text that does not parse still gives a T value of 0; that is a separate question and I leave it alone.

ToPcdmisCommand has the mirrored flaw. It evaluates the arguments for each SetHit just before making that call. With nominal position (10, 20, 30), direction (1, 0, 0) and MeasHit set to null, the command today receives the position and the direction, and then the access to MeasHit.Point throws. With the new order all nine numbers are taken from the point first, so the same NullReferenceException arises before the first SetHit and the command is untouched. The collecting stays inside the feature command check, so a point with a null hit still gets true from a command that has no feature command.

What I cannot promise is that a write is all or nothing once it has begun. If the second SetHit itself throws, the first has already taken effect. Putting the old values back would mean reading them first and making further calls on a component that has just failed, and the measured point is written with FHITDATA_BALLCENTER but read with FHIT_POINT, so a value read back may not be the right one to write. I state this limit in the method's summary instead. The hit types and datasets stay exactly as they are in both directions.

Callers need no change. The scan code sets PointIndex to i + 1 and then calls FromPcdmisCommand or ToPcdmisCommand with the same signatures, and the helpers and the value type are all private. The summary of HitType has to be corrected, because it says the type is reset on every read, and from now on that is true only of a read that completes.

Tests should use a stand-in command whose calls can be made to throw one at a time. For each of the three GetHit calls and the GetText call, a filled point has to come out with its hits, HitType and TValue unchanged. A successful read should pin the values, the call order and the fact that TheoHit and MeasHit are still the same objects. A command without a feature command should leave the hits alone, update TValue and return true. For writing, a null MeasHit should produce the exception and no SetHit call at all, and a complete point should produce the same three calls with the same arguments as now.

@@ -4,6 +4,8 @@
  * hit of the command is read or written, so it must be set before FromPcdmisCommand or
  * ToPcdmisCommand is called. Clone and the copy constructor both make an independent copy by
  * cloning each hit. CompareTo only tells equal (0) from not equal (-1).
+ * A read collects every value before it changes the point, and a write collects every value before
+ * it changes the command, so a read or write that cannot get all its values changes nothing.
  */
 using PcDmisDispatcher.Commands;
 using PcDmisDispatcher.Enum;
@@ -22,12 +24,33 @@
         private double tValue;
         private int pointIndex;
 
+        /// <summary>
+        /// Plain copy of three numbers that belong together: X, Y, Z of a position or I, J, K of a
+        /// direction.
+        /// </summary>
+        private struct HitValues
+        {
+            public HitValues(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public double X { get; }
+
+            public double Y { get; }
+
+            public double Z { get; }
+        }
+
         #endregion
 
         #region properties
 
         /// <summary>
-        /// Starts as Vector, and FromPcdmisCommand sets it back to Vector on every read.
+        /// Starts as Vector, and FromPcdmisCommand sets it back to Vector on every read that
+        /// completes.
         /// </summary>
         public ScanPointHitTypeEnum HitType { get; set; } = ScanPointHitTypeEnum.Vector;
 
@@ -102,40 +125,42 @@
         /// <summary>
         /// Returns false only for a null command. When the command has no feature command, the hits
         /// stay as they were, but TValue is still read and true is returned.
+        /// All values are fetched before any is stored, so when a call on the command throws, the
+        /// hits, HitType and TValue keep what they had.
         /// </summary>
         public bool FromPcdmisCommand(PCDLRN.Command cmd)
         {
             if (cmd == null)
                 return false;
 
-            HitType = ScanPointHitTypeEnum.Vector;
+            // Filled from the command first; the point itself changes only after the last call on
+            // the command has succeeded.
+            HitValues theoPoint = new HitValues();
+            HitValues theoVector = new HitValues();
+            HitValues measPoint = new HitValues();
 
             PCDLRN.FeatCmd fcmd = cmd.FeatureCommand;
 
             if (fcmd != null)
             {
-                PCDLRN.PointData ptData = fcmd.GetHit(pointIndex, PCDLRN.FHITDATA_TYPES.FHIT_POINT, PCDLRN.FDATA_DATASET.FDATA_NOMINAL_ACTUAL, PCDLRN.FDATA_COORDSYS.FDATA_CSYS_1, string.Empty, PCDLRN.ENUM_PLANE_TYPE.XY_PLANE);
-                TheoHit.Point.X = ptData.X;
-                TheoHit.Point.Y = ptData.Y;
-                TheoHit.Point.Z = ptData.Z;
-
-                ptData = fcmd.GetHit(pointIndex, PCDLRN.FHITDATA_TYPES.FHIT_IJK, PCDLRN.FDATA_DATASET.FDATA_NOMINAL_ACTUAL, PCDLRN.FDATA_COORDSYS.FDATA_CSYS_1, string.Empty, PCDLRN.ENUM_PLANE_TYPE.XY_PLANE);
-                TheoHit.Vector.I = ptData.X;
-                TheoHit.Vector.J = ptData.Y;
-                TheoHit.Vector.K = ptData.Z;
+                theoPoint = FetchHit(fcmd, PCDLRN.FHITDATA_TYPES.FHIT_POINT, PCDLRN.FDATA_DATASET.FDATA_NOMINAL_ACTUAL);
+                theoVector = FetchHit(fcmd, PCDLRN.FHITDATA_TYPES.FHIT_IJK, PCDLRN.FDATA_DATASET.FDATA_NOMINAL_ACTUAL);
 
                 // The measured position comes from the nominal-and-deviation dataset, and the
                 // measured direction is not read at all.
-                ptData = fcmd.GetHit(pointIndex, PCDLRN.FHITDATA_TYPES.FHIT_POINT, PCDLRN.FDATA_DATASET.FDATA_NOMINAL_AND_DEVIATION, PCDLRN.FDATA_COORDSYS.FDATA_CSYS_1, string.Empty, PCDLRN.ENUM_PLANE_TYPE.XY_PLANE);
-                MeasHit.Point.X = ptData.X;
-                MeasHit.Point.Y = ptData.Y;
-                MeasHit.Point.Z = ptData.Z;
+                measPoint = FetchHit(fcmd, PCDLRN.FHITDATA_TYPES.FHIT_POINT, PCDLRN.FDATA_DATASET.FDATA_NOMINAL_AND_DEVIATION);
             }
 
             // TryParse leaves tVal at 0 when the rotary time text does not parse, so bad text
             // gives a T value of 0 instead of an exception.
             double tVal = 0;
             double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FIELD_TIME_rotary, pointIndex), out tVal);
+
+            // Without a feature command the locals hold only zeros, so the hits are left alone.
+            if (fcmd != null)
+                StoreHits(theoPoint, theoVector, measPoint);
+
+            HitType = ScanPointHitTypeEnum.Vector;
             TValue = tVal;
 
             return true;
@@ -144,6 +169,9 @@
         /// <summary>
         /// Writes only the three hit values at PointIndex; TValue and HitType are not written.
         /// Returns true for any non-null command, even one without a feature command.
+        /// All values are taken from the point before the first SetHit, so a missing hit object
+        /// throws with the command untouched. When a SetHit itself throws, the values written
+        /// before it stay in the command.
         /// </summary>
         public bool ToPcdmisCommand(ref PCDLRN.Command cmd)
         {
@@ -154,16 +182,20 @@
 
             if (fcmd != null)
             {
+                HitValues theoPoint = new HitValues(TheoHit.Point.X, TheoHit.Point.Y, TheoHit.Point.Z);
+                HitValues theoVector = new HitValues(TheoHit.Vector.I, TheoHit.Vector.J, TheoHit.Vector.K);
+                HitValues measPoint = new HitValues(MeasHit.Point.X, MeasHit.Point.Y, MeasHit.Point.Z);
+
                 fcmd.SetHit(pointIndex, PCDLRN.FHITDATA_TYPES.FHIT_POINT, PCDLRN.FDATA_DATASET.FDATA_NOMINAL_ACTUAL,
-                    TheoHit.Point.X, TheoHit.Point.Y, TheoHit.Point.Z);
+                    theoPoint.X, theoPoint.Y, theoPoint.Z);
 
                 fcmd.SetHit(pointIndex, PCDLRN.FHITDATA_TYPES.FHIT_IJK, PCDLRN.FDATA_DATASET.FDATA_NOMINAL_ACTUAL,
-                    TheoHit.Vector.I, TheoHit.Vector.J, TheoHit.Vector.K);
+                    theoVector.X, theoVector.Y, theoVector.Z);
 
                 // The measured point is written with the hit type FHITDATA_BALLCENTER, while reading
                 // uses FHIT_POINT.
                 fcmd.SetHit(pointIndex, PCDLRN.FHITDATA_TYPES.FHITDATA_BALLCENTER, PCDLRN.FDATA_DATASET.FDATA_NOMINAL_AND_DEVIATION,
-                    MeasHit.Point.X, MeasHit.Point.Y, MeasHit.Point.Z);
+                    measPoint.X, measPoint.Y, measPoint.Z);
             }
 
             return true;
@@ -176,5 +208,43 @@
         {
             return new ScanPoint(this);
         }
+
+        #region helpers
+
+        /// <summary>
+        /// Gets one kind of hit data at PointIndex and copies its numbers out at once. Changes
+        /// nothing in this point.
+        /// </summary>
+        private HitValues FetchHit(PCDLRN.FeatCmd fcmd, PCDLRN.FHITDATA_TYPES hitDataType, PCDLRN.FDATA_DATASET dataset)
+        {
+            PCDLRN.PointData ptData = fcmd.GetHit(pointIndex, hitDataType, dataset, PCDLRN.FDATA_COORDSYS.FDATA_CSYS_1, string.Empty, PCDLRN.ENUM_PLANE_TYPE.XY_PLANE);
+
+            return new HitValues(ptData.X, ptData.Y, ptData.Z);
+        }
+
+        /// <summary>
+        /// Writes into the existing hit objects, so references held by callers stay valid.
+        /// </summary>
+        private void StoreHits(HitValues theoPoint, HitValues theoVector, HitValues measPoint)
+        {
+            // Looked up before the first assignment, so a null hit throws with nothing stored.
+            var theoPointTarget = TheoHit.Point;
+            var theoVectorTarget = TheoHit.Vector;
+            var measPointTarget = MeasHit.Point;
+
+            theoPointTarget.X = theoPoint.X;
+            theoPointTarget.Y = theoPoint.Y;
+            theoPointTarget.Z = theoPoint.Z;
+
+            theoVectorTarget.I = theoVector.X;
+            theoVectorTarget.J = theoVector.Y;
+            theoVectorTarget.K = theoVector.Z;
+
+            measPointTarget.X = measPoint.X;
+            measPointTarget.Y = measPoint.Y;
+            measPointTarget.Z = measPoint.Z;
+        }
+
+        #endregion
     }
 }
